The serial-line fixture waits forever when its helpers do not come up. If socat cannot create its links, or the stand-in OBEX device exits at start (for example, its assembly is missing or it crashes), the constructor spins in its wait loops. The whole test run then hangs with no message. Anything the helpers print to standard error is not kept. Processes already started are left running. Setup should fail promptly, with a message that says what it waited for and what the helpers printed. Teardown should also not fail on a helper that has already ended.

The fixture starts two socat processes and waits until the links `device` and `Peer` exist. It then starts the OBEX device under mono and waits until that device has printed a line beginning with "OBEX device". Both waits are bare `while` loops around `Thread.Sleep(20)`, with no deadline and no look at whether the process is still alive. Any failure of a helper therefore turns into an endless loop. The test runner shows nothing: there is no exception, no output and no hint which step stalled.

A second gap makes this worse. `Start` redirects only standard output. socat reports its errors on standard error, and so does mono when it cannot load an assembly or when the program throws. Whatever the helpers say about why they failed goes straight to the console of a runner that is busy waiting, and the fixture never holds it. Standard output lines are kept in `deviceLines`, and the tests depend on them through `Count`, for example `Count("<< 0x02")` and `Count("<< 0x81")`.

I want one waiting routine to replace both loops. It takes a description and a condition. It returns as soon as the condition holds. It throws as soon as any started process has exited, and it throws once a fixed startup time has passed. Socat and the device run until `Dispose` kills them, so any helper that has ended during startup means failure. Checking `HasExited` lets the fixture report at once instead of waiting for the deadline. The deadline still matters when the processes live but never reach the awaited state, such as a device that never prints its greeting. I use thirty seconds: generous for starting a mono program, short enough not to stall a run.

Each exception message carries everything the helpers have printed. The message when a helper exits also names the program and its exit code. For that, standard error is redirected too, into its own list. It is not mixed into `deviceLines`, because `Count` must keep counting only what the device prints on standard output. A stray socat error line must not shift any count. The new list shares the `deviceLines` lock, since both handlers run on pool threads and the message is built from both lists under one lock. Each error line is prefixed with the program name so the message shows where it came from. Each line is also echoed to `Console.Error`, so errors raised after startup still reach the console as they did before.

When the constructor of a collection fixture throws, the test framework has no object to call `Dispose` on. Socat processes that started successfully would otherwise live on and keep their links under /dev. I therefore wrap the startup in a try block that calls `Dispose` and rethrows. This covers my own timeout and exit exceptions as well as an exception from `Process.Start` itself, which throws when socat or mono is not installed. `DataReceivedPump.Start()` stays after the block, so the pump runs only once the lines are really there, as it does today.

`Dispose` then has to cope with what it now sees. `Process.Kill` throws `InvalidOperationException` on a process that has already exited, which is exactly the state that led to the failure. Even in a normal run, a helper that died during the tests would make teardown throw and skip deleting the links. I catch that exception around each `Kill`, dispose each process and clear the list. `File.Delete` on a link socat never made does not throw, because /dev exists, so deleting `Port` and `PeerPort` stays safe in every case.

Two examples. First, suppose ObexDevice.exe is missing from the test output folder. Today mono prints its complaint to the console, exits, and the constructor loops on `Count("OBEX device") == 0` forever. With the change, the next poll finds mono exited and throws `InvalidOperationException`. The message is "mono ended with code N while waiting for the OBEX device.", followed by "Printed:" and the mono lines from standard error, and both socat processes are killed. Second, suppose socat is not installed. Today `Process.Start` throws at once and nothing leaks. With the change, the same exception propagates after `Dispose` has found no processes to kill.

No names that callers use change. `Port`, `PeerPort`, `Peer`, `Folder`, `OpenPeer`, `Received` and `Count` behave as before. `Count` still sees only standard output lines. The successful startup path does the same steps in the same order.

A direct test of the failure path would need a broken helper, which this shared fixture cannot offer without breaking every other test. The pinning here is behavioural: with socat installed and ObexDevice.exe beside the tests, the suites still set up as before. Renaming ObexDevice.exe should now give a prompt, readable failure instead of a hang.

@@ -25,6 +25,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "obex-" + Guid.NewGuid().ToString("N"));
         public readonly string Port, PeerPort, Peer;
         private readonly List<string> deviceLines = new List<string>();
+        // What the processes print on standard error, kept apart so that Count sees only the device's lines.
+        private readonly List<string> errorLines = new List<string>();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private readonly List<Process> processes = new List<Process>();
 
         public SerialLines()
@@ -39,11 +42,20 @@
             Peer = Path.Combine(Folder, "peer");
             string device = Path.Combine(Folder, "device");
             Directory.CreateDirectory(Folder);
-            Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + device);
-            Start("socat", "pty,raw,echo=0,link=" + PeerPort + " pty,raw,echo=0,link=" + Peer);
-            while (!File.Exists(device) || !File.Exists(Peer)) Thread.Sleep(20);
-            Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObexDevice.exe") + " " + device + " " + Received(""));
-            while (Count("OBEX device") == 0) Thread.Sleep(20);
+            try
+            {
+                Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + device);
+                Start("socat", "pty,raw,echo=0,link=" + PeerPort + " pty,raw,echo=0,link=" + Peer);
+                WaitFor("the serial lines " + Port + " and " + PeerPort, () => File.Exists(device) && File.Exists(Peer));
+                Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObexDevice.exe") + " " + device + " " + Received(""));
+                WaitFor("the OBEX device", () => Count("OBEX device") > 0);
+            }
+            catch
+            {
+                // A fixture that fails here is never disposed: what has started must not outlive the run.
+                Dispose();
+                throw;
+            }
             DataReceivedPump.Start();
         }
 
@@ -67,19 +79,61 @@
             lock (deviceLines) return deviceLines.Count(line => line.StartsWith(start));
         }
 
+        /// <summary>
+        /// Waits until the condition holds. Throws, with all the processes printed, when one of them
+        /// ends first or StartTimeout passes.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Process ended = processes.FirstOrDefault(process => process.HasExited);
+                if (ended != null)
+                    throw new InvalidOperationException(ended.StartInfo.FileName + " ended with code " + ended.ExitCode + " while waiting for " + what + "." + Printed());
+                if (watch.Elapsed > StartTimeout)
+                    throw new TimeoutException("No " + what + " after " + StartTimeout.TotalSeconds + " s." + Printed());
+                Thread.Sleep(20);
+            }
+        }
+
+        private string Printed()
+        {
+            lock (deviceLines)
+            {
+                List<string> lines = deviceLines.Concat(errorLines).ToList();
+                if (lines.Count == 0) return " Nothing was printed.";
+                return " Printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private void Start(string program, string arguments)
         {
             Process process = new Process();
-            process.StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            process.StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (deviceLines) deviceLines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (deviceLines) errorLines.Add(program + ": " + e.Data);
+                Console.Error.WriteLine(program + ": " + e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             processes.Add(process);
         }
 
         public void Dispose()
         {
-            foreach (Process process in processes) process.Kill();
+            foreach (Process process in processes)
+            {
+                // One that has ended by itself cannot be killed.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.Dispose();
+            }
+            processes.Clear();
             // Killed, socat leaves its links behind.
             File.Delete(Port);
             File.Delete(PeerPort);
